Changing DataSource, EnableEditing or ImageList on a combo-box column that already sits in a populated grid has two problems. Each setter reads every row through the row collection's indexer, which unshares it, so one property change can turn a large grid of cheap shared rows into full per-row copies. Cells already on screen also keep showing the old settings until something else repaints them. The same template-then-rows update is copied into all three setters. Property changes should leave row sharing alone, show up on screen straight away, and behave the same for all three properties.

The column keeps its three settings on the cell template and copies every change to the cells already in the grid. Each of the three setters does that itself. It checks for a missing template, assigns the value to the template, and then, when DataGridView is not null, reads the row count once and loops over rowIndex. For each row it takes dataGridViewRows[rowIndex].Cells[this.Index], casts it with "as" to DataGridViewSimpleComboBoxCell and assigns the value when the cast succeeds. The three loops are identical except for the one assignment inside them.

The row access is the real cost. The indexer on DataGridViewRowCollection always hands back an unshared row, and it unshares the row on the spot if it was shared. Grids that are filled with Rows.Add(count), or by data binding, keep many rows as one shared instance, and that saves a lot of memory. As the setters stand, one assignment such as columnMark.DataSource = marksColumnDataSource turns every one of those rows into its own row object with its own cells. This happens even though every row ends up with exactly the same value. It is a side effect nobody setting a data source would expect.

The collection has a way around this: SharedRow(rowIndex) returns the row without unsharing it. A shared row's cells are shared too, so setting a property on the cell it returns changes that cell for every row that uses it. Here that is exactly right, because the setter gives all rows the same value anyway. Rows that are already unshared come back as themselves and are updated one by one, as before. The "as" cast and the this.Index lookup still work the same way on the returned row.

The second gap is repainting. None of the setters invalidate anything. If the grid is visible when ImageList or DataSource changes, the cells on screen keep the old look until scrolling or resizing repaints them. TypesInfoGrid, for one, assigns ImageColumn.DataSource and then ImageColumn.ImageList, and if that happens after rows exist the images would lag behind. DataGridView has a public InvalidateColumn(int) for this. One call after the loop, with this.Index, repaints only this column.

I could patch both fixes into each setter, but that makes the copied loop even longer, three times over, and the next property would copy it a fourth time. Instead I am pulling the whole routine into one private method, ApplyToTemplateAndCells, which takes an Action<DataGridViewSimpleComboBoxCell>. Each setter shrinks to a single call passing a lambda such as cell => cell.DataSource = value. The method applies that action to the template first, then to each matching cell through SharedRow, then invalidates the column. Action<T> lives in System, which is already imported. The calling code already uses var, so lambdas are fine for this compiler.

I also thought about an abstract per-property "apply" that cells would implement, or a switch on a property name. Both bring in more machinery than the problem needs, and a name switch would put strings where the compiler checks nothing. A delegate keeps the single point of variation, the assignment, right in the setter it belongs to.

The missing-template check moves into the helper, before the action touches the template, with the same InvalidOperationException and the same message. So a setter on a column whose CellTemplate was set to null still throws exactly as it does now, and nothing is changed first. The getters keep their own checks unchanged. The comment on SimpleComboBoxCellTemplate says every property checks for null and throws, and that stays true: the setters now check through the helper.

The order inside the helper matches the present order. The template comes first, so rows created later start with the new value even when the column has no grid yet. When DataGridView is null the helper returns right after the template update. That matters for the constructor, which assigns EnableEditing = true before the column belongs to any grid: it still reaches only the new template, and the constructor's summary stays accurate. The row count is still read once before the loop, so the loop covers exactly the rows present when the setter starts.

The invalidate call only runs on the branch where DataGridView is non-null. There, this.Index is a valid column index, so InvalidateColumn gets an index it accepts. It runs after the loop, so the repaint happens after every cell holds the new value. If the action throws on the template, nothing is looped or repainted, just as today, where an exception on the template assignment stops the setter before the loop.

Comments have to follow the code. The explanations that sat inside the DataSource setter, about template-first ordering, the missing-grid case, the row count being read once, and the "as" cast skipping foreign cell types, move into the helper, where that logic now lives. The header comment says each setter walks the grid's rows itself. It is reworded to say the setters hand a per-cell update to one shared routine that uses SharedRow and repaints the column. The ImageList setter keeps its note that the template and every cell are given the very object the caller passed in, since the lambda still assigns value unchanged.

A concrete case: a grid filled with Rows.Add(500), where all 500 rows share one row instance, followed by ImageColumn.ImageList = lst_images. Today the loop calls the indexer 500 times and ends with 500 unshared rows, each with its own cell pointing at lst_images, and the visible cells still draw the old list. With the new code the loop calls SharedRow 500 times and gets the same shared row each time. The one shared cell is set to lst_images (500 identical assignments, which is harmless). The rows stay shared, and the column is invalidated once and repaints with the new images.

A second case: a column created with new DataGridViewSimpleComboBoxColumn() and then columnMark.EnableEditing = false before it is added to any grid. Both today and afterwards, the template's EnableEditing becomes false, DataGridView is null, no row is visited and nothing is invalidated. If CellTemplate had been set to null first, both versions throw InvalidOperationException with the same text before touching anything.

What does not change: the public names and types of DataSource, EnableEditing and ImageList, the getters, the CellTemplate override, and the exception types and messages. Every caller that sets or reads these properties compiles and behaves as before. The visible differences are that rows stay shared and the column repaints at once. A cell that is currently being edited has its editing control left alone, as it is now. That stays out of scope.

A test should add rows with Rows.Add(n) to a grid holding this column and confirm that setting DataSource leaves the rows shared, by checking that SharedRow(i).Index is -1 for a middle row. It should also confirm that reading Rows[i].Cells[column.Index] afterwards returns a cell carrying the new value. A second test should pin the no-grid path: a standalone column accepts all three setters and the getters return the values. A third should set CellTemplate to null and expect InvalidOperationException from each setter and getter.

@@ -2,9 +2,11 @@
  * Keeps combo-box settings (data source, editing flag and image list) on the column's cell
  * template and copies each change to the matching cells already in the grid. The constructor
  * installs a DataGridViewSimpleComboBoxCell as the template. Rows added later are built from that
- * template, while each property setter first updates the template and then walks the grid's rows
- * to update existing cells. The CellTemplate setter only lets that cell type or null through,
- * which the private cast accessor depends on.
+ * template, while each property setter hands a per-cell update to one shared routine. That routine
+ * updates the template first, then walks the grid's rows through SharedRow so that setting a
+ * property does not unshare every row, and finally invalidates the column so the new settings are
+ * painted at once. The CellTemplate setter only lets that cell type or null through, which the
+ * private cast accessor depends on.
  */
 using System;
 using System.Windows.Forms;
@@ -51,6 +53,50 @@
         }
     }
 
+    /// <summary>
+    /// Applies update to the template and then to every DataGridViewSimpleComboBoxCell already in
+    /// this column, and repaints the column. All property setters go through here.
+    /// </summary>
+    private void ApplyToTemplateAndCells(Action<DataGridViewSimpleComboBoxCell> update)
+    {
+        DataGridViewSimpleComboBoxCell template = this.SimpleComboBoxCellTemplate;
+        if (template == null)
+        {
+            throw new InvalidOperationException("Operation cannot be completed because this DataGridViewColumn does not have a CellTemplate.");
+        }
+        // The template is updated first, so rows created after this call start with the new
+        // value even when the column has no grid yet.
+        update(template);
+
+        // A column not yet added to a grid has no rows to update, so the template change alone
+        // is enough.
+        DataGridView dataGridView = this.DataGridView;
+        if (dataGridView == null)
+        {
+            return;
+        }
+
+        DataGridViewRowCollection dataGridViewRows = dataGridView.Rows;
+        // The row count is read once before the loop, so the loop covers the rows present when
+        // the setter starts.
+        int rowCount = dataGridViewRows.Count;
+        for (int rowIndex = 0; rowIndex < rowCount; ++rowIndex)
+        {
+            // SharedRow returns the row without unsharing it. A shared row's cells are shared as
+            // well, and every row gets the same value, so updating the shared cell is right for
+            // all rows using it. The "as" cast skips cells of another type in mixed columns.
+            DataGridViewRow row = dataGridViewRows.SharedRow(rowIndex);
+            DataGridViewSimpleComboBoxCell cell = row.Cells[this.Index] as DataGridViewSimpleComboBoxCell;
+            if (cell != null)
+            {
+                update(cell);
+            }
+        }
+
+        // Cells on screen were painted with the old settings; repaint the column now.
+        dataGridView.InvalidateColumn(this.Index);
+    }
+
     public object DataSource
     {
         get
@@ -63,35 +109,7 @@
         }
         set
         {
-            if (this.SimpleComboBoxCellTemplate == null)
-            {
-                throw new InvalidOperationException("Operation cannot be completed because this DataGridViewColumn does not have a CellTemplate.");
-            }
-            // The template is updated first, so rows created after this call start with the new
-            // value even when the column has no grid yet.
-            this.SimpleComboBoxCellTemplate.DataSource = value;
-
-            // A column not yet added to a grid has no rows to update, so the template change alone
-            // is enough.
-            if (this.DataGridView != null)
-            {
-                // Update the existing SimpleComboBoxCells in the column.
-                DataGridViewRowCollection dataGridViewRows = this.DataGridView.Rows;
-                // The row count is read once before the loop, so the loop covers the rows present
-                // when the setter starts.
-                int rowCount = dataGridViewRows.Count;
-
-                for (int rowIndex = 0; rowIndex < rowCount; ++rowIndex)
-                {
-                    // this.Index picks this column's cell in each row. The "as" cast skips any row
-                    // whose cell here is of another type, so mixed columns do not throw.
-                    DataGridViewSimpleComboBoxCell cell = dataGridViewRows[rowIndex].Cells[this.Index] as DataGridViewSimpleComboBoxCell;
-                    if (cell != null)
-                    {
-                        cell.DataSource = value;
-                    }
-                }
-            }
+            this.ApplyToTemplateAndCells(cell => cell.DataSource = value);
         }
     }
 
@@ -107,29 +125,7 @@
         }
         set
         {
-            if (this.SimpleComboBoxCellTemplate == null)
-            {
-                throw new InvalidOperationException("Operation cannot be completed because this DataGridViewColumn does not have a CellTemplate.");
-            }
-            // Same pattern as DataSource: template first, then each existing cell of this type in
-            // the column.
-            this.SimpleComboBoxCellTemplate.EnableEditing = value;
-
-            if (this.DataGridView != null)
-            {
-                // Update the existing SimpleComboBoxCells in the column.
-                DataGridViewRowCollection dataGridViewRows = this.DataGridView.Rows;
-                int rowCount = dataGridViewRows.Count;
-
-                for (int rowIndex = 0; rowIndex < rowCount; ++rowIndex)
-                {
-                    DataGridViewSimpleComboBoxCell cell = dataGridViewRows[rowIndex].Cells[this.Index] as DataGridViewSimpleComboBoxCell;
-                    if (cell != null)
-                    {
-                        cell.EnableEditing = value;
-                    }
-                }
-            }
+            this.ApplyToTemplateAndCells(cell => cell.EnableEditing = value);
         }
     }
 
@@ -145,29 +141,9 @@
         }
         set
         {
-            if (this.SimpleComboBoxCellTemplate == null)
-            {
-                throw new InvalidOperationException("Operation cannot be completed because this DataGridViewColumn does not have a CellTemplate.");
-            }
-            // Same pattern again. Each cell and the template are handed the same value object that
-            // the caller passed in.
-            this.SimpleComboBoxCellTemplate.ImageList = value;
-
-            if (this.DataGridView != null)
-            {
-                // Update the existing SimpleComboBoxCells in the column.
-                DataGridViewRowCollection dataGridViewRows = this.DataGridView.Rows;
-                int rowCount = dataGridViewRows.Count;
-
-                for (int rowIndex = 0; rowIndex < rowCount; ++rowIndex)
-                {
-                    DataGridViewSimpleComboBoxCell cell = dataGridViewRows[rowIndex].Cells[this.Index] as DataGridViewSimpleComboBoxCell;
-                    if (cell != null)
-                    {
-                        cell.ImageList = value;
-                    }
-                }
-            }
+            // Each cell and the template are handed the same value object that the caller passed
+            // in.
+            this.ApplyToTemplateAndCells(cell => cell.ImageList = value);
         }
     }
 }
